The custom-view lookup breaks in ordinary situations instead of handing control back to Caliburn.Micro. If a model that supports custom views has no normal view, the lookup throws. If its tag is empty, it looks for a type named just "View". If the normal view lives in another assembly, the custom view is never found. The base-class walk also fails for interface model types because it runs past the top of the type hierarchy. Both wrappers should return a custom or inherited view when one exists, and otherwise fall back cleanly to the default behaviour.

The LocateForModel wrapper handles any model whose type is assignable to ISupportCustomView. It first asks ViewLocator.LocateTypeForModelType for the normal view type. It then builds the name from that type's Namespace, the model's CustomViewTag and ViewSuffix, and looks the name up in Assembly.GetExecutingAssembly(). It dereferences `type` without checking it. When no normal view exists for the model, `type` is null, so `type.Namespace` throws a NullReferenceException. The wrapper never reaches `originalLocatorStrategy`, even though that call is what the file's header promises. The original locator would have produced Caliburn's usual "view not found" placeholder. Instead the whole composition crashes.

The tag is interpolated with no check. A null or empty tag makes the name "N.View" for a normal view in namespace N. That silently matches any class called View in that namespace, or finds nothing. Neither result is what an untagged model means. An untagged model should simply get its normal view, so I treat a null or whitespace tag as "no custom view". In that case I skip the lookup entirely, and that includes the call to LocateTypeForModelType.

The lookup is tied to the executing assembly, which is wherever this interceptor was compiled. The custom view is a sibling of the normal view: same namespace, different prefix. So the natural place to search is the assembly that defines the normal view, which is `type.Assembly`. For views in this assembly the result is the same as today. Views in other assemblies become reachable. I considered scanning every loaded assembly. That is slower, and it could pick up a same-named type from an unrelated assembly, so it fits the sibling convention in the comment worse than `type.Assembly` does. I also guard against a normal view in the global namespace. There the old format would produce a leading dot, ".CompactView", which can never resolve. Now it looks for "CompactView".

I read the tag with Convert.ToString instead of interpolating it directly. The wrapper only interpolates it, so the property's type could be a string or an enum. Convert.ToString gives the same text that interpolation gave for both, and for a null string it gives null, which the blank check then catches. Reading the tag now happens before the view type lookup. Since nothing else reads it, the change in order is harmless. I also reuse `modelType` instead of calling `model.GetType()` a second time.

Two examples. Take a model in namespace N whose normal view N.ShellView exists in this assembly, with tag "Compact". Before and after, the wrapper looks up N.CompactView in the same assembly and returns it if it is a UIElement. Now take a tagged model with no normal view at all. Before, the wrapper throws. After, `type` is null, `locateType` is null, and the original strategy runs. With tag "" and view N.ShellView, the old code searched for "N.View". The new code goes straight to the original strategy and returns the normal ShellView.

LocateForSubclasses stops its walk when `modelType` reaches typeof(object). That works for classes. An interface type has no BaseType, though, so after one step `modelType` becomes null. The loop condition `null != typeof(object)` stays true, and the wrapper hands null to the default locator, which most likely throws on `FullName`. I change the condition so the walk continues only while there is a base type to move to. For classes this still stops at object, because object's BaseType is null, so class results stay the same. For an interface with no view the walk now ends at once and returns null, which is what the default locator would return. I also stop on a null `modelType`, so a null argument is passed to the default locator exactly once, as before, and is not dereferenced afterwards.

The comments need to match the new behaviour. The example comment must now say the search happens in the normal view's assembly. The loop comment must say where the walk ends. The file header should say that both wrappers hand back to the defaults instead of failing.

Tests should cover four things: a tagged model with no normal view falls through to the original LocateForModel, a blank tag yields the normal view, a custom view defined in another assembly next to its normal view is found, and LocateTypeForModelType on an interface without a view returns null without throwing. A class hierarchy whose view sits on the base class should still resolve.

@@ -1,7 +1,8 @@
 /*
  * Replaces two Caliburn.Micro ViewLocator delegates with wrappers that fall back to the delegates
- * they replace. One lets a model implementing ISupportCustomView pick a view by its tag, and the
- * other walks up the model's base classes until a view type is found.
+ * they replace. One lets a model implementing ISupportCustomView pick a view by its tag, looked up
+ * beside the model's normal view, and the other walks up the model's base classes until a view type
+ * is found. When no such view exists, both hand the decision back instead of failing.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Gui
 {
@@ -25,11 +26,19 @@
                 var modelType = model.GetType();
                 if (typeof(ISupportCustomView).IsAssignableFrom(modelType))
                 {
-                    var type = ViewLocator.LocateTypeForModelType(model.GetType(), displayLocation, context);
-                    var customViewTag = ((ISupportCustomView)model).CustomViewTag;
+                    var customViewTag = Convert.ToString(((ISupportCustomView)model).CustomViewTag);
+                    // Without a tag the name would collapse to N.View, and without a normal view type
+                    // there is no namespace or assembly to search; both go to the original locator.
+                    var type = string.IsNullOrWhiteSpace(customViewTag)
+                        ? null
+                        : ViewLocator.LocateTypeForModelType(modelType, displayLocation, context);
                     // Example: if the normal view type is in namespace N and the tag is Compact,
-                    // this looks only in the executing assembly for N.CompactView.
-                    var locateType = Assembly.GetExecutingAssembly().GetType($"{type.Namespace}.{customViewTag}{ViewSuffix}");
+                    // this looks for N.CompactView in the assembly that holds the normal view.
+                    var locateType = type == null
+                        ? null
+                        : type.Assembly.GetType(string.IsNullOrEmpty(type.Namespace)
+                            ? $"{customViewTag}{ViewSuffix}"
+                            : $"{type.Namespace}.{customViewTag}{ViewSuffix}");
                     if (locateType != null)
                     {
                         // The custom view needs a public parameterless constructor; a type that is
@@ -53,9 +62,10 @@
             {
                 // first try the current model type.
                 var viewType = defaultLocator(modelType, displayLocation, context);
-                // The walk stops at object; if no level has a view, null is returned just as the
-                // default locator would return it.
-                while (viewType == null && modelType != typeof(object))
+                // The walk stops at the first type without a base class, which is object for classes
+                // and the type itself for interfaces; if no level has a view, null is returned just as
+                // the default locator would return it.
+                while (viewType == null && modelType != null && modelType.BaseType != null)
                 {
                     // moves up to the model's base class and use the same naming convention.
                     modelType = modelType.BaseType;
